While the communicate dialog is open, it makes the UI thread do drawing work that changes nothing on screen. Every progress event rewrites the status text, even when a newer message is already waiting or the same text is showing, and every timer tick redraws the whole view. The dialog should only do work the driver can see, so it stays responsive, and should still end on the latest status.

The progress handler posts one action to the UI thread per event, and each action assigns `statusTextView.Text` unconditionally. Assigning text on an Android `TextView` is not free: it rebuilds the text layout, may request a new layout pass, and redraws. When the controller raises events faster than the UI thread drains them, which is probable during a busy exchange, the thread works through messages that are already out of date. The timer tick adds its own share: with an interval of 1000 it posts an action that sets `cancelButton.Enabled` to true and then calls `View.Invalidate()`, so the whole dialog is redrawn even if nothing has changed.

For progress I want to give each event a number and let its action apply the text only if that number is still the newest when it runs. The obvious alternative is one pending flag plus a stored message, with only the first event posting. I reject it because it moves a later message into an earlier queue slot. If another status text is queued between two progress messages, that other text would end up on screen instead of the newer progress. Keeping one post per event preserves queue order, and a skipped action costs only an integer comparison. The counter needs `Interlocked.Increment`, because events probably arrive off the UI thread.

Take three events, "A", "B" and "C", raised while the UI thread is busy. Today the queued actions assign the text three times and finish on "C". With the numbering, the actions for 1 and 2 see that the newest is 3 and return, and the third assigns "C" once. If "C" is raised again later while it is still displayed, today it is assigned again; with a comparison against the displayed text, nothing happens. Comparing against the view rather than a remembered message matters: if something else has replaced the text in between, the repeated message is still written.

In the tick, the assignment to `Enabled` stays, since it guarantees that the button can be used. The view already ignores an unchanged value there and invalidates itself when the value does change, so the explicit `View.Invalidate()` only adds a full redraw. A tick that finds the button already enabled then leaves the drawing alone, whereas today it invalidates everything.

The visible difference is that intermediate messages overtaken before they could be drawn are no longer applied. A continuous stream could in theory keep every action stale, but stale actions are so cheap that the UI thread should catch up quickly, and the last event of any burst is always applied. A test should hold back the UI queue, raise several messages, and check that only the last one is assigned. It should also put a different status text between two progress messages and confirm that the later progress wins, and check that a repeated message causes no second assignment.

@@ -199,11 +199,30 @@
 			base.OnResume();
 		}
 
+		/// <summary>
+		/// Number of the newest progress event. An update still queued for the UI thread compares
+		/// its own number with this one to find out whether a later message has overtaken it.
+		/// </summary>
+		private int latestProgressUpdate;
+
 		void CommunicateWithScoutController_Progress (object sender, LogbookProgressEventArgs e)
 		{
+			// Every event is still posted, so progress keeps its place among the other status
+			// updates in the UI queue. Only the newest one pays for changing the text.
+			var update = System.Threading.Interlocked.Increment(ref latestProgressUpdate);
 			Activity.RunOnUiThread(() =>
 				{
-					statusTextView.Text = e.ProgressMessage;
+					if (update != System.Threading.Volatile.Read(ref latestProgressUpdate))
+					{
+						return;
+					}
+
+					// Assigning the text rebuilds its layout even when it is the same, so a
+					// message that is already showing is left alone.
+					if (statusTextView.Text != e.ProgressMessage)
+					{
+						statusTextView.Text = e.ProgressMessage;
+					}
 				});
 		}
 
@@ -248,8 +267,9 @@
 			EverySecondTimer.Interval = 1000;
 			Activity.RunOnUiThread(() =>
 				{
+					// The button redraws itself if this changes its state, so an idle tick does
+					// not redraw the whole dialog.
 					cancelButton.Enabled = true;
-					View.Invalidate();
 				});
 
 			// Example: if the shared value is 0 and Next() returns 12345, this tick stores 12345
